In the member list, the selection and IsAlimi code is written out once per view. Copying selected rows for a report exists three times, updating the flag twice, and colouring the MemberName cell twice. The mark and unmark handlers also repeat cursor and error handling that the flag update already does. A fix to one copy can easily miss the others, so the views could drift apart. Each of these behaviours should be stated once and apply to whichever view is concerned. Everything users see must stay the same: report rows, stored flags, highlighting, error messages, and the layout view's exclusion from flagging.

The work in these handlers is simple, but it is spelled out once for every view. The report handler switches on activeGridView, and each of the three cases carries the same steps: test the selection for null or zero length, return if there is none, then loop and add each selected row's ItemArray to dt. Only the name of the view differs between the cases. That is the part I want to state once.

UpdateAlimiFlag has the same problem in a more serious place, because it writes stored data. The bandedGridView branch and the gridView branch both build a comma-separated ids string, call memberDoc.UpdateByIsAlimi, and set the IsAlimi cells. A comment in the second branch even says that it mirrors the one above. If someone changes how ids are collected in one branch only, marking members behaves differently depending on which view happens to be open, and nothing in the code would point that out.

The two views and the layout view can be treated alike because the calls involved, GetSelectedRows, GetDataRow, SetRowCellValue and UpdateCurrentRow, all belong to ColumnView in the DevExpress grid library. The types of the three fields are declared elsewhere, but they are probably the standard grid, banded and layout views, all of which derive from ColumnView. So a local of that type is enough, and no new wrapper or interface is needed. I avoid writing the library's GridView type by its short name, since GridView in this class already means the enum used in the case labels.

In the report handler I keep the switch on activeGridView, but each case now only picks a view. The selection check and the copy loop follow it once. I could replace the switch with gridControl.MainView, as UpdateAlimiFlag does, but that assumes the two always agree, and I have no need to rely on it. Keeping each method's own way of finding the view keeps this a pure restructuring.

One detail of that switch deserves care. Today, a value of activeGridView that matches none of the three cases falls through without returning, and the method goes on with dt empty. With the new lines, view stays null in that situation, the copy block is skipped, and the method also goes on with dt empty. I guard on view != null for exactly this reason; returning early there would be tidier but would change what happens next.

The report loop also asks for the selection again and again: the null test, the length test, the loop bound and every index each call GetSelectedRows. The new code takes the array once and walks it. With three selected rows, both versions add three rows to dt in the order of the array. With an empty selection, both versions return before adding anything. Adding rows to dt does not touch the grid's selection, so reading it once gives the same handles.

For the flag update, I take gridControl.MainView as a ColumnView and return unless it is bandedGridView or gridView. That keeps the layout view out, as now, where neither branch matches it. A main view of null also falls out at the same test, since it equals neither field. It would be tempting to let the layout view through now that the code is shared, but that would be a new feature rather than a simplification, and the method's comment says the layout view is not handled.

The ids string becomes a string.Join over the selected handles. Take three selected rows with IDs 12, 15 and 20. The present loop starts with an empty string, puts a comma before every item but the first, and ends with "12,15,20". The join produces "12,15,20" as well, in the same order. For a single row with ID 12, both give "12" with no comma. The join runs to completion before the stored update, so a handle without a data row still throws before memberDoc is called, and the grid stays untouched.

An empty but non-null selection is worth noting. Today only null causes a return; a zero-length array still reaches UpdateByIsAlimi, and then no cell is set. I keep that as it is. Whether the call is useful with no ids is a separate question about memberDoc, and answering it here would mix a behaviour change into a restructuring. The locals dr and result go away, because neither is used after it is assigned in those branches; the calls themselves remain.

The mark and unmark handlers each set the wait cursor, call UpdateAlimiFlag, and wrap that in a catch and a finally. UpdateAlimiFlag already sets the wait cursor on entry and catches Exception itself with the same message box, so the outer catch has nothing left to receive in practice. Its own finally probably resets the cursor in the same way, which I check before relying on it. Each handler then becomes a single call with true or false, and an error still produces one message box.

The custom-draw handlers are the third pair. Each one reads IsAlimi from its own view's data row and, for the MemberName column, sets the background to YellowGreen. I move that body into one private method that takes the view, and let each handler pass the field it already uses. A row with IsAlimi true painted in either view gets a YellowGreen MemberName cell before and after; a row with IsAlimi false keeps its default look in both.

I considered using sender to find the view in a single draw handler. That would probably work, but it depends on how the events are attached, which is wired up elsewhere, and it would make one of the two handler names redundant. Passing the field explicitly keeps both handlers attachable exactly as they are. The swallowed exception stays too, since a DBNull flag or a handle without a data row has to leave the cell alone rather than interrupt painting. The comment about that moves to the shared method, where the catch now lives.

Nothing changes for the rest of the program. Other screens create a MemberList with its parameterless constructor, and some set its window mode or its grid view; none of that is touched, and the event handlers keep their names and signatures. The new method is private, so it adds nothing that outside code could start to depend on.

A test should pin down the equivalence between views rather than the structure. I would select the same rows in the grid and banded views and check that the ids passed on are "12,15,20" for both, that every selected row's IsAlimi cell ends up with the requested flag, and that a layout main view leaves memberDoc uncalled. For reports, the copied rows should match the selection in order for all three views. For painting, one flagged row and one row with a DBNull flag cover both the coloured cell and the silent fallback.

@@ -38,32 +38,29 @@
             // with no rows.
             DataTable dt = dataSet.Tables[0].Clone();
             try {
+                ColumnView view = null;
                 switch (activeGridView) {
                     case GridView.BandedGrid:
-                        // With nothing selected the method returns here; the finally block still
-                        // resets the cursor, and no report is opened.
-                        if (bandedGridView.GetSelectedRows() == null || bandedGridView.GetSelectedRows().Length == 0)
-                            return;
-                        for (int i = 0; i < bandedGridView.GetSelectedRows().Length; i++) {
-                            // A DataRow cannot belong to two tables, so the values are copied
-                            // through ItemArray into a new row of dt.
-                            dt.Rows.Add(bandedGridView.GetDataRow(bandedGridView.GetSelectedRows()[i]).ItemArray);
-                        }
+                        view = bandedGridView;
                         break;
                     case GridView.Grid:
-                        if (gridView.GetSelectedRows() == null || gridView.GetSelectedRows().Length == 0)
-                            return;
-                        for (int i = 0; i < gridView.GetSelectedRows().Length; i++) {
-                            dt.Rows.Add(gridView.GetDataRow(gridView.GetSelectedRows()[i]).ItemArray);
-                        }
+                        view = gridView;
                         break;
                     case GridView.Layout:
-                        if (layoutView.GetSelectedRows() == null || layoutView.GetSelectedRows().Length == 0)
-                            return;
-                        for (int i = 0; i < layoutView.GetSelectedRows().Length; i++) {
-                            dt.Rows.Add(layoutView.GetDataRow(layoutView.GetSelectedRows()[i]).ItemArray);
-                        }
+                        view = layoutView;
                         break;
+                }
+                if (view != null) {
+                    int[] rows = view.GetSelectedRows();
+                    // With nothing selected the method returns here; the finally block still
+                    // resets the cursor, and no report is opened.
+                    if (rows == null || rows.Length == 0)
+                        return;
+                    foreach (int row in rows) {
+                        // A DataRow cannot belong to two tables, so the values are copied
+                        // through ItemArray into a new row of dt.
+                        dt.Rows.Add(view.GetDataRow(row).ItemArray);
+                    }
                 }
             } catch (Exception ex) {
                 // If copying fails, the error is shown, but execution continues to the report step
@@ -154,12 +151,45 @@
         }
 
         /// <summary>
-        /// Mark and unmark differ only in the flag they pass to UpdateAlimiFlag.
+        /// Mark and unmark differ only in the flag they pass to UpdateAlimiFlag, which handles the
+        /// cursor and shows any error itself.
         /// </summary>
         private void OnMarkAlimiClick(object sender, ItemClickEventArgs e) {
+            UpdateAlimiFlag(true);
+        }
+
+        private void OnUnmarkAlimiClick(object sender, ItemClickEventArgs e) {
+            UpdateAlimiFlag(false);
+        }
+
+        /// <summary>
+        /// Joins the ID values of the selected rows into a comma-separated string, for example rows
+        /// with IDs 12, 15 and 20 give "12,15,20". That string goes to memberDoc.UpdateByIsAlimi in
+        /// a single call, and then each selected row's IsAlimi cell is set to the same flag. The
+        /// layout view is not handled.
+        /// </summary>
+        private void UpdateAlimiFlag(bool b) {
             try {
                 Cursor = Cursors.WaitCursor;
-                UpdateAlimiFlag(true);
+                // Any main view other than these two, the layout view included, is left alone.
+                ColumnView view = gridControl.MainView as ColumnView;
+                if (view != bandedGridView && view != gridView)
+                    return;
+                int[] rows = view.GetSelectedRows();
+                if (rows == null)
+                    return;
+                string ids = string.Join(",",
+                    rows.Select(handle => view.GetDataRow(handle)["ID"].ToString()).ToArray());
+                // The stored flag is updated before the grid cells. If this call throws, the
+                // grid is left unchanged and the error is shown.
+                memberDoc.UpdateByIsAlimi(ids, b);
+                foreach (int row in rows) {
+                    // Writing the cell and then calling UpdateCurrentRow keeps the grid's
+                    // IsAlimi value in step, so the draw handlers colour the row without a
+                    // reload.
+                    view.SetRowCellValue(row, "IsAlimi", b);
+                    view.UpdateCurrentRow();
+                }
             } catch (Exception ex) {
                 XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK,
                     MessageBoxIcon.Question);
@@ -168,83 +198,30 @@
             }
         }
 
-        private void OnUnmarkAlimiClick(object sender, ItemClickEventArgs e) {
-            try {
-                Cursor = Cursors.WaitCursor;
-                UpdateAlimiFlag(false);
-            } catch (Exception ex) {
-                XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK,
-                    MessageBoxIcon.Question);
-            } finally {
-                Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Joins the ID values of the selected rows into a comma-separated string, for example rows
-        /// with IDs 12, 15 and 20 give "12,15,20". That string goes to memberDoc.UpdateByIsAlimi in
-        /// a single call, and then each selected row's IsAlimi cell is set to the same flag. The
-        /// layout view is not handled.
-        /// </summary>
-        private void UpdateAlimiFlag(bool b) {
-            try {
-                Cursor = Cursors.WaitCursor;
-                if (gridControl.MainView == bandedGridView) {
-                    if (bandedGridView.GetSelectedRows() == null)
-                        return;
-                    int[] rows = bandedGridView.GetSelectedRows();
-                    string ids = "";
-                    for (int i = 0; i < rows.Length; i++) {
-                        if ( i > 0 ) {
-                            ids += ",";
-                        }
-                        ids += bandedGridView.GetDataRow(rows[i])["ID"].ToString();
-                    }
-                    // The stored flag is updated before the grid cells. If this call throws, the
-                    // grid is left unchanged and the error is shown.
-                    DataRow dr = memberDoc.UpdateByIsAlimi(ids, b);
-                    for (int i = 0; i < rows.Length; i++) {
-                        // Writing the cell and then calling UpdateCurrentRow keeps the grid's
-                        // IsAlimi value in step, so the draw handlers colour the row without a
-                        // reload.
-                        bandedGridView.SetRowCellValue(rows[i], "IsAlimi", b);
-                        bool result = bandedGridView.UpdateCurrentRow();
-                    }
-                } else if (gridControl.MainView == gridView) {
-                    if (gridView.GetSelectedRows() == null)
-                        return;
-                    int[] rows = gridView.GetSelectedRows();
-                    string ids = "";
-                    for (int i = 0; i < rows.Length; i++) {
-                        if (i > 0) {
-                            ids += ",";
-                        }
-                        ids += gridView.GetDataRow(rows[i])["ID"].ToString();
-                    }
-                    // This branch mirrors the banded branch above, using gridView's selection.
-                    DataRow dr = memberDoc.UpdateByIsAlimi(ids, b);
-                    for (int i = 0; i < rows.Length; i++) {
-                        gridView.SetRowCellValue(rows[i], "IsAlimi", b);
-                        bool result = gridView.UpdateCurrentRow();
-                    }
-                }
-            } catch (Exception ex) {
-                XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK,
-                    MessageBoxIcon.Question);
-            } finally {
-                Cursor = Cursors.Default;
-            }
-        }
-
         /// <summary>
         /// Paints the MemberName cell YellowGreen when the row's IsAlimi is true. This handler
-        /// reads rows through gridView, so it must only be attached to that view. A DBNull flag or
-        /// a handle with no data row throws, and the empty catch leaves that cell with its default
-        /// look.
+        /// reads rows through gridView, so it must only be attached to that view.
         /// </summary>
         private void OnCustomDrawGridCell(object sender, RowCellCustomDrawEventArgs e) {
-            try {
-                if (Convert.ToBoolean(gridView.GetDataRow(e.RowHandle)["IsAlimi"])) {
+            HighlightAlimiMemberName(gridView, e);
+        }
+
+        /// <summary>
+        /// This is the banded-view counterpart of the handler above. It reads rows through
+        /// bandedGridView, so it is tied to that view in the same way.
+        /// </summary>
+        private void OnCustomDrawBandedCell(object sender, RowCellCustomDrawEventArgs e) {
+            HighlightAlimiMemberName(bandedGridView, e);
+        }
+
+        /// <summary>
+        /// Does the painting for both handlers above, reading the row from the given view. A DBNull
+        /// flag or a handle with no data row throws, and the empty catch leaves that cell with its
+        /// default look.
+        /// </summary>
+        private void HighlightAlimiMemberName(ColumnView view, RowCellCustomDrawEventArgs e) {
+            try {
+                if (Convert.ToBoolean(view.GetDataRow(e.RowHandle)["IsAlimi"])) {
                     switch (e.Column.FieldName) {
                         case "MemberName":
                             e.Appearance.BackColor = System.Drawing.Color.YellowGreen;
@@ -254,22 +231,5 @@
             } catch (Exception ex) {
             }
         }
-
-        /// <summary>
-        /// This is the banded-view counterpart of the handler above. It reads rows through
-        /// bandedGridView, so it is tied to that view in the same way.
-        /// </summary>
-        private void OnCustomDrawBandedCell(object sender, RowCellCustomDrawEventArgs e) {
-            try {
-                if (Convert.ToBoolean(bandedGridView.GetDataRow(e.RowHandle)["IsAlimi"])) {
-                    switch (e.Column.FieldName) {
-                        case "MemberName":
-                            e.Appearance.BackColor = System.Drawing.Color.YellowGreen;
-                            break;
-                    }
-                }
-            } catch (Exception ex) {
-            }
-        }
     }
 }
